The three content tabs of the store's main page (latest, new arrivals, product categories) are fragile. If fetching the latest content or the category list throws, for example on a network fault, the loading dialog never goes away and the page is stuck behind it. If the server returns no data, the tap does nothing and the user gets no explanation. Tapping another tab while one is still loading lets whichever load finishes last decide what is shown. The tabs should fail cleanly with a short message, stay on the current tab when a load fails, and switch reliably.

Today each tab handler does three jobs in one method body. `OnLatestTapped` and `OnProductTapped` show the loading dialog, await their loader, build the row views inline, hide the dialog, and then set the visibility of the five containers (`lstProductList`, `svProductCateList`, `lstProductCateList`, `svLatestNews`, `lstLastNews`), the three tab label colours and the four underline boxes. `OnNewsTapped` does only the last part, after replacing `BindingContext`. The comment in `OnLatestTapped` already warns that each handler sets all of this state itself, so a new tab has to repeat it. That duplication is the awkwardness the comment points at.

The more serious problem is error handling. The comment above `ShowLoading` in `OnLatestTapped` says the dialog must be hidden on every exit, including the early return. The code handles the null return, but not an exception. `LoadContent` awaits `GetToken` and `OnlineStoreApiService.Instance.GetContent`. `LoadProductCategoryDataAsync` awaits `GetProductCategoryList`. Any of these network calls can throw. Because the handlers are `async void`, the exception escapes without reaching `HideLoading`, and the loading overlay stays on screen for good.

Take an example where `GetContent` faults with a network exception. Today `ShowLoading` has run, the await rethrows, nothing hides the dialog, and the visible tab does not change. After the change, the same fault is caught inside the shared loader, the dialog is hidden in a `finally`, an alert is shown, and the page stays on whatever tab it was showing.

A second example: the server answers with `success` set to "false". `LoadContent` returns null. Today the handler hides the dialog and returns without a word, so the tap seems to do nothing. After the change the dialog is hidden the same way, the user sees a short alert, and the page still stays on its current tab. Keeping the current tab on failure matters: if the containers were switched first, the user would see an empty latest area.

I want one place that owns the loading dialog for tab loads: a generic `LoadTabDataAsync<T>` that takes the existing loader as a `Func<Task<List<T>>>`. It sets a busy flag, shows the dialog, awaits the loader inside try/catch/finally, hides the dialog and clears the flag in the `finally`, and reports a null result with `DisplayAlert`, which the page already uses for the permission message. The two loaders keep their signatures and their meaning. `LoadContent` and `LoadProductCategoryDataAsync` are public, so other code may call them, and they stay exactly as they are. I pass them as method groups with the type argument spelled out, so no overload inference is involved.

The alert text follows the one existing precedent: the permission alert uses `StringResources.app_name` as its title, a hard-coded Chinese message, and "OK". `StringResources` probably has no entry for a load failure, and I will not invent members on a class defined elsewhere. So the new message is a literal in the same style.

For the state duplication, the code itself suggests one method that derives everything from which tab is selected. I add a small private enum with `Latest`, `News` and `Product` and a `ShowTab` method that sets each container and colour from comparisons against the tab. I checked it against the three current blocks. For `Latest`, only `svLatestNews` and `lstLastNews` are visible, `lbltab1` is black and `bxLatestNews` is white. For `News`, only `lstProductList` is visible, with `lbltab2` black and `bxNews` white. For `Product`, both category containers are visible, with `lbltab3` black and `bxProduct` white. In every case `bxBasket` is transparent, as all three handlers set it today. The basket is not a content tab: `OnBasketTapped` pushes `OrderBasket` and touches none of this, so it stays out of the enum.

I also considered a separate flag per tab, or keeping the copies and only wrapping each in try/finally. The second fixes the stuck dialog but leaves three copies of the same twelve lines and two copies of the dialog logic, and the next tab would copy them again. One loader plus one state method is less code and removes the problem the comment warns about.

The row construction moves into `BuildContentRow` and `BuildCategoryRow` without changing the view tree: the same spacing, paddings, sizes, divider colour, image aspect and badge settings. The tap logic moves into `OpenContentImage` and `OpenCategoryAsync`. The image tap still opens `WebViewPage` only when `contentimage` is non-empty and no `WebViewPage` is already on top. The category tap still passes `item.name` twice and skips the push when a `SearchPage` is on top. `OnProductCateItemTapped` currently repeats that category navigation word for word, so it now awaits `OpenCategoryAsync` too. Capturing `item` as a method parameter instead of a foreach variable keeps one item per row.

For overlapping taps, today a second tap on another tab while one is loading starts a second load. Each load calls `ShowLoading`, the first `HideLoading` removes the overlay while the other load is still running, and the load that finishes last sets the containers, whatever the user tapped last. With the busy flag, a tab tap during a load is ignored. That includes `OnNewsTapped`, which does not load but would otherwise be overridden when the pending load finishes. The constructors call `OnNewsTapped (null, null)` before any load can start, so the flag is false there and `BindingContext` is still set to the `ProductViewModel` that the `MessagingCenter` handlers cast to.

There are a few edge cases and small behavioural differences. The dialog is now hidden before the rows are built rather than after. Building the rows is synchronous and short, so that is not visible in practice. An empty but non-null list still counts as success: the rows are cleared and the tab switches, as today. The busy flag is cleared in the `finally` before the alert is awaited, so a tap made after the alert is dismissed works normally. Re-tapping the active tab still reloads and rebuilds from scratch, and `Children.Clear ()` still prevents duplicate rows.

Callers are not affected. The page is created with `new MainPage ()` from the root page, the menu, login, quick login, member club and purchase result, and handed to `LaunchSampleInDetail`. Neither constructor signature changes, and the public handler and loader names stay, so XAML event bindings still resolve.

A test should pin down three things. First, a loader that throws leaves the dialog hidden and the busy flag cleared, and the containers unchanged. Second, a null result triggers exactly one alert and no tab switch. Third, `ShowTab` yields the same visibility and colour combination that each of the old handlers produced for its own tab.

@@ -21,6 +21,17 @@
 
         bool bPermissionPhone = false;
         bool bPermissionStorage = false;
+
+        // The content tabs; the basket tab opens its own page and is not one of them.
+        enum MainTab
+        {
+            Latest,
+            News,
+            Product
+        }
+
+        // Set while a tab is fetching its data; tab taps are ignored until the load ends.
+        bool _isTabLoading = false;
 
         public MainPage ()
         {
@@ -331,166 +342,54 @@
 
         public async void OnLatestTapped (object sender, EventArgs e)
         {
-            // The loading dialog must be hidden on every exit, including the early return.
-            UserDialogs.Instance.ShowLoading (StringResources.msg_loading);
-
-            var list = await LoadContent ();
-            if (list == null) {
-                UserDialogs.Instance.HideLoading ();
+            // Ignored while another tab is loading, so overlapping loads cannot decide which tab
+            // ends up shown.
+            if (_isTabLoading)
                 return;
-            }
+
+            // A failed load has already been reported; the page stays on the tab it showed.
+            var list = await LoadTabDataAsync<oscontent> (LoadContent);
+            if (list == null)
+                return;
 
             // Cleared before rebuilding, so repeated taps don't duplicate rows.
             lstLastNews.Children.Clear ();
             foreach (oscontent item in list) {
-                StackLayout listrow = new StackLayout {
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness (5, 10, 5, 0),
-                    Children = {
-						new FFImageLoading.Forms.CachedImage{ DownsampleToViewSize = true, 
-							Source = item.contentimage,
-							Aspect= Aspect.AspectFit,
-							HorizontalOptions = LayoutOptions.Start,
-							GestureRecognizers={
-								new TapGestureRecognizer () {
-									// Each iteration captures its own item. A tap opens the image
-									// source in WebViewPage, but only when it is non-empty and no
-									// WebViewPage is already on top, so a double tap pushes once.
-									Command = new Command (() => {
-										if (!string.IsNullOrEmpty (item.contentimage)) {
-											var thisPage = Navigation.NavigationStack;
-											if (thisPage [thisPage.Count - 1].GetType () != typeof(WebViewPage))
-												Navigation.PushAsync (new WebViewPage (item.contentimage), false);
-										}
-                                                                        })
-								}
-							}
-                        },
-                        new StackLayout {
-							HeightRequest = 1,
-							BackgroundColor = Color.FromHex ("#dadada")
-						}
-                    }
-                };
-                lstLastNews.Children.Add (listrow);
-            }
-
-            UserDialogs.Instance.HideLoading ();
-
-            // Each tab handler sets all five containers and the tab colours itself, so a new tab
-            // has to set them all too.
-            lstProductList.IsVisible = false;
-            svProductCateList.IsVisible = false;
-            lstProductCateList.IsVisible = false;
-            svLatestNews.IsVisible = true;
-            lstLastNews.IsVisible = true;
-
-            lbltab1.TextColor = Color.Black;
-
-            lbltab2.TextColor = Color.White;
-            lbltab3.TextColor = Color.White;
-
-            bxLatestNews.BackgroundColor = Color.White;
-            bxNews.BackgroundColor = Color.Transparent;
-            bxProduct.BackgroundColor = Color.Transparent;
-            bxBasket.BackgroundColor = Color.Transparent;
+                lstLastNews.Children.Add (BuildContentRow (item));
+            }
+
+            ShowTab (MainTab.Latest);
         }
 
         public async void OnNewsTapped (object sender, EventArgs e)
         {
+            // The constructors call this before any load starts, so BindingContext is always set
+            // there.
+            if (_isTabLoading)
+                return;
+
             // A new view model on each tap, so the product list is rebuilt from scratch.
             BindingContext = new ProductViewModel (Navigation, true, "新貨介紹");
 
-            lstProductList.IsVisible = true;
-            svProductCateList.IsVisible = false;
-            lstProductCateList.IsVisible = false;
-            svLatestNews.IsVisible = false;
-            lstLastNews.IsVisible = false;
-            lbltab1.TextColor = Color.White;
-            lbltab2.TextColor = Color.Black;
-            lbltab3.TextColor = Color.White;
-
-            bxNews.BackgroundColor = Color.White;
-            bxProduct.BackgroundColor = Color.Transparent;
-            bxLatestNews.BackgroundColor = Color.Transparent;
-            bxBasket.BackgroundColor = Color.Transparent;
+            ShowTab (MainTab.News);
         }
 
         public async void OnProductTapped (object sender, EventArgs e)
         {
-            UserDialogs.Instance.ShowLoading (StringResources.msg_loading);
-
-            var list = await LoadProductCategoryDataAsync ();
-            if (list == null) {
-                UserDialogs.Instance.HideLoading ();
+            if (_isTabLoading)
                 return;
-            }
+
+            var list = await LoadTabDataAsync<ositemcat> (LoadProductCategoryDataAsync);
+            if (list == null)
+                return;
 
             lstProductCateList.Children.Clear ();
             // One row per category, with its item count shown in the badge.
             foreach (ositemcat item in list) {
-                StackLayout listrow = new StackLayout {
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness (5, 2, 5, 2),
-                    Children = {
-                        new StackLayout
-                        {
-                            Spacing = 0,
-                            HeightRequest=48,
-                            Padding=2,
-                            Orientation= StackOrientation.Horizontal,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children=
-                            {
-                                new Image { Source = item.categoryimage,
-                                    HeightRequest=32,WidthRequest=32,
-                                    VerticalOptions= LayoutOptions.Start, HorizontalOptions= LayoutOptions.Start},
-
-                                new Label { Text = item.name, VerticalOptions=LayoutOptions.Center, HorizontalOptions= LayoutOptions.StartAndExpand},
-                                new Badge { BadgeText = item.noofitem, BadgeBackgroundColor=Color.Gray, BadgeTextColor=Color.White, Padding= 6,  },
-                            },
-
-                        },
-                        new StackLayout {
-							HeightRequest = 1,
-							BackgroundColor = Color.FromHex ("#dadada")
-						}
-                    },
-                    GestureRecognizers = {
-                        new TapGestureRecognizer {
-                            // Passes the category name as both arguments, unless a SearchPage is
-                            // already on top.
-                            Command = new Command (() => {
-                                var thisPage = Navigation.NavigationStack;
-                                if (thisPage [thisPage.Count - 1].GetType () != typeof(SearchPage))
-                                    Navigation.PushAsync (new SearchPage (item.name, item.name), false);
-                            })
-                        }
-                    }
-                };
-                lstProductCateList.Children.Add (listrow);
-            }
-
-            UserDialogs.Instance.HideLoading ();
-
-            lstProductList.IsVisible = false;
-            svProductCateList.IsVisible = true;
-            lstProductCateList.IsVisible = true;
-            svLatestNews.IsVisible = false;
-            lstLastNews.IsVisible = false;
-
-            lbltab1.TextColor = Color.White;
-            lbltab2.TextColor = Color.White;
-            lbltab3.TextColor = Color.Black;
-
-            bxNews.BackgroundColor = Color.Transparent;
-            bxProduct.BackgroundColor = Color.White;
-            bxLatestNews.BackgroundColor = Color.Transparent;
-            bxBasket.BackgroundColor = Color.Transparent;
+                lstProductCateList.Children.Add (BuildCategoryRow (item));
+            }
+
+            ShowTab (MainTab.Product);
         }
 
         public async void OnBasketTapped (object sender, EventArgs e)
@@ -498,6 +397,147 @@
             var thisPage = Navigation.NavigationStack;
             if (thisPage [thisPage.Count - 1].GetType () != typeof(OrderBasket))
                 await Navigation.PushAsync (new OrderBasket (), false);
+        }
+
+        /// <summary>
+        /// Sets all five content containers, the tab colours and the underline boxes for the given
+        /// tab; every tab handler ends here, so a new tab only needs its own case.
+        /// </summary>
+        void ShowTab (MainTab tab)
+        {
+            lstProductList.IsVisible = tab == MainTab.News;
+            svProductCateList.IsVisible = tab == MainTab.Product;
+            lstProductCateList.IsVisible = tab == MainTab.Product;
+            svLatestNews.IsVisible = tab == MainTab.Latest;
+            lstLastNews.IsVisible = tab == MainTab.Latest;
+
+            lbltab1.TextColor = tab == MainTab.Latest ? Color.Black : Color.White;
+            lbltab2.TextColor = tab == MainTab.News ? Color.Black : Color.White;
+            lbltab3.TextColor = tab == MainTab.Product ? Color.Black : Color.White;
+
+            bxLatestNews.BackgroundColor = tab == MainTab.Latest ? Color.White : Color.Transparent;
+            bxNews.BackgroundColor = tab == MainTab.News ? Color.White : Color.Transparent;
+            bxProduct.BackgroundColor = tab == MainTab.Product ? Color.White : Color.Transparent;
+            bxBasket.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Runs a tab loader behind the loading dialog. The dialog is hidden on every exit, an
+        /// exception counts as a failed load, and a failed load is reported and yields null.
+        /// </summary>
+        async Task<List<T>> LoadTabDataAsync<T> (Func<Task<List<T>>> loader)
+        {
+            _isTabLoading = true;
+            UserDialogs.Instance.ShowLoading (StringResources.msg_loading);
+
+            List<T> list = null;
+            try {
+                list = await loader ();
+            } catch (Exception) {
+                list = null;
+            } finally {
+                UserDialogs.Instance.HideLoading ();
+                _isTabLoading = false;
+            }
+
+            if (list == null)
+                await DisplayAlert (StringResources.app_name, "無法載入資料, 請稍後再試", "OK");
+            return list;
+        }
+
+        /// <summary>
+        /// One row of the latest tab: the content image above a thin divider.
+        /// </summary>
+        View BuildContentRow (oscontent item)
+        {
+            return new StackLayout {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness (5, 10, 5, 0),
+                Children = {
+                    new FFImageLoading.Forms.CachedImage { DownsampleToViewSize = true,
+                        Source = item.contentimage,
+                        Aspect = Aspect.AspectFit,
+                        HorizontalOptions = LayoutOptions.Start,
+                        GestureRecognizers = {
+                            new TapGestureRecognizer () {
+                                // Each row captures its own item.
+                                Command = new Command (() => OpenContentImage (item))
+                            }
+                        }
+                    },
+                    new StackLayout {
+                        HeightRequest = 1,
+                        BackgroundColor = Color.FromHex ("#dadada")
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens the image source in WebViewPage, but only when it is non-empty and no WebViewPage
+        /// is already on top, so a double tap pushes once.
+        /// </summary>
+        void OpenContentImage (oscontent item)
+        {
+            if (string.IsNullOrEmpty (item.contentimage))
+                return;
+            var thisPage = Navigation.NavigationStack;
+            if (thisPage [thisPage.Count - 1].GetType () != typeof(WebViewPage))
+                Navigation.PushAsync (new WebViewPage (item.contentimage), false);
+        }
+
+        /// <summary>
+        /// One row of the product tab: category image, name and item count badge above a divider.
+        /// </summary>
+        View BuildCategoryRow (ositemcat item)
+        {
+            return new StackLayout {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness (5, 2, 5, 2),
+                Children = {
+                    new StackLayout
+                    {
+                        Spacing = 0,
+                        HeightRequest=48,
+                        Padding=2,
+                        Orientation= StackOrientation.Horizontal,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children=
+                        {
+                            new Image { Source = item.categoryimage,
+                                HeightRequest=32,WidthRequest=32,
+                                VerticalOptions= LayoutOptions.Start, HorizontalOptions= LayoutOptions.Start},
+
+                            new Label { Text = item.name, VerticalOptions=LayoutOptions.Center, HorizontalOptions= LayoutOptions.StartAndExpand},
+                            new Badge { BadgeText = item.noofitem, BadgeBackgroundColor=Color.Gray, BadgeTextColor=Color.White, Padding= 6,  },
+                        },
+
+                    },
+                    new StackLayout {
+                        HeightRequest = 1,
+                        BackgroundColor = Color.FromHex ("#dadada")
+                    }
+                },
+                GestureRecognizers = {
+                    new TapGestureRecognizer {
+                        Command = new Command (async () => await OpenCategoryAsync (item))
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Passes the category name as both arguments, unless a SearchPage is already on top.
+        /// </summary>
+        async Task OpenCategoryAsync (ositemcat item)
+        {
+            var thisPage = Navigation.NavigationStack;
+            if (thisPage [thisPage.Count - 1].GetType () != typeof(SearchPage))
+                await Navigation.PushAsync (new SearchPage (item.name, item.name), false);
         }
 
         #region Data Async1
@@ -582,9 +622,7 @@
         {
             var item = (ositemcat)((ListView)sender).SelectedItem;
 
-            var thisPage = Navigation.NavigationStack;
-            if (thisPage [thisPage.Count - 1].GetType () != typeof(SearchPage))
-                await Navigation.PushAsync (new SearchPage (item.name, item.name), false);
+            await OpenCategoryAsync (item);
         }
 
         async private void OnItemTapped (object sender, EventArgs e)
